A FadeIn or FadeOut event whose payload is not a float currently throws an InvalidCastException, and the fade flag is already set by then, so BGM fades toward a stale volume. A crossfade with no Voice_Manager source throws every frame. Both should report the problem clearly instead.

FadeInBGM and FadeOutBGM set their flag first and only then cast evt.data to float. If a caller dispatches "FadeIn" with an int or with no data, the cast throws. But FadeInFlag or FadeOutFlag is already true, so Update goes on fading to whatever `volume` held before. The only hint of trouble is a bare InvalidCastException or NullReferenceException that does not name the event or the payload type. Crossfades have a related weakness. When `source` is null, Update chains FindChild("BundleServiceSoundManager/Voice_Manager") straight into GetComponent. If that child is missing, the result is a NullReferenceException. CrossFadeFlag and CrossChangBGM stay true, so the same exception repeats every frame and BGM never comes back up from 0.2.

For the fade handlers I want one small helper that checks `evt.data is float` before anything is touched. On failure it logs which event was wrong and what type actually arrived, and it leaves the flags alone. I could instead convert any numeric payload, but that would quietly widen what the events accept. Keeping the float contract and making a violation explicit matches the existing comment's intent. The helper writes into a local, not straight into `volume`, so a bad event leaves the previous volume in place.

For the crossfade I split the lookup into a FindChild step and a GetComponent step. If either yields nothing, I log once, clear CrossChangBGM and return. On the next frame Update falls through to the FadeInFlag branch and raises BGM back to view.model.volume, so a missing voice source costs the wait but never strands the music at 0.2. `source` stays null, so a later crossfade retries the lookup. That helps if the child is attached later.

Examples: "FadeIn" dispatched with the boxed int 1 while `volume` is 0.5. Today it throws and BGM still fades in toward 0.5. With the change, an error naming FadeIn and Int32 is logged, and FadeInFlag stays false. "FadeOut" with 0.3f behaves exactly as before. A test should cover a null payload, a wrong type, a valid float, and a crossfade with no Voice_Manager child recovering to the fade-in.

@@ -160,14 +160,29 @@
 		}
 
 		private void FadeInBGM(IEvent evt){
+			// evt.data must be a boxed float; anything else is reported and no fade is started.
+			float target;
+			if(!TryGetFadeVolume(evt, "FadeIn", out target))return;
+			volume = target;
 			FadeInFlag = true;
-			// evt.data must be a boxed float, or this cast throws InvalidCastException.
-			volume = (float)evt.data;
 		}
 
 		private void FadeOutBGM(IEvent evt){
+			float target;
+			if(!TryGetFadeVolume(evt, "FadeOut", out target))return;
+			volume = target;
 			FadeOutFlag = true;
-			volume = (float)evt.data;
+		}
+
+		private bool TryGetFadeVolume(IEvent evt, string eventName, out float target){
+			target = 0f;
+			if(evt != null && evt.data is float){
+				target = (float)evt.data;
+				return true;
+			}
+			string actual = (evt == null || evt.data == null) ? "null" : evt.data.GetType().Name;
+			Debug.LogError("SoundMediator: " + eventName + " expects a float volume as event data, but got " + actual + "; fade ignored.");
+			return false;
 		}
 
 		private void CrossFadeBGM(){
@@ -200,7 +215,16 @@
 					// which moves Update on to the wait.
 					FadeOutFlag = view.FadeOutBGM(0.2f);
 				}else if(CrossChangBGM){
-					if(source == null)source = view.transform.FindChild("BundleServiceSoundManager/Voice_Manager").GetComponent<AudioSource>();
+					if(source == null){
+						Transform voice = view.transform.FindChild("BundleServiceSoundManager/Voice_Manager");
+						if(voice != null)source = voice.GetComponent<AudioSource>();
+						if(source == null){
+							// Without the voice source there is nothing to wait for, so go straight to the fade-in.
+							Debug.LogError("SoundMediator: AudioSource at BundleServiceSoundManager/Voice_Manager not found; skipping the voice wait of the crossfade.");
+							CrossChangBGM = false;
+							return;
+						}
+					}
 
 					// While the voice plays, each frame only increments fadeCount; once it stops,
 					// the next frame begins the fade-in.
